The cache tests cover only one path each. The STFS round trip uses file sizes that never land on a block edge. Only the number just below the custom range is checked, not 2000000000 itself. Build is never given a mix of official and custom sources. A collision is only tested when an old cache already exists. The launcher's usable-cache check is only ever asked about a good cache.

Each of these is where a cache or song-detection mistake would slip through unnoticed, so the suite should pin them down without loosening any current check.

The STFS round-trip test writes a 9000-byte file so that a chain of blocks is needed. It then clears the consecutive flag so the hash entries are exercised. The other files are one to three bytes long. None of the sizes sits on the 0x1000 block size or one byte either side of it. Those are the sizes where an off-by-one in the block count or in trimming the last block shows up. If a file of exactly 0x1000 bytes were read as two blocks, or a 0x1001-byte file lost its final byte, the current test would still pass.

So I want a second round-trip test with three metadata files. One is exactly 0x1000 bytes, one is 0x1001 and one is 0x1FFF. Each is filled with a different multiplier so that swapped or misplaced blocks change the bytes. The names have to pass the metadata name rules, or ExtractCacheMetadata will drop them. I use a cdl number in the custom range, its _text twin, and a cmanifest with eight hex digits, the same shape as the accepted cmanifest_a6844ca7. The test asserts the count and each body byte for byte.

Next to it I want a title outside ASCII, checked through ReadStfsPackageTitle. The first test only reads back the plain "One (Metallica)". A reader that decodes the display name as single bytes would pass that and fail on accented letters. The same package also confirms TitleId, so the new test does not rely only on the title.

In the name-rule test, HasCustomCdl is asked only about cdl1999999999, which must be false. The comment says that number sits just below 2000000000, but the floor itself is never tested. Today an off-by-one that moved the floor to 2000000001 would go unnoticed. With the new lines, a dictionary holding only cdl2000000000.pak.xen must give true, and so must a dictionary with cdl100 beside cdl2000000001. The second case makes sure one custom name is enough even when official names come first. I also add cdl2000000000_text.pak to the refused names. It is the no-.pak.xen rule applied to a _text name, while the current list only has cdl12.pak. It follows the comment that cdl names need .pak.xen.

The magic check is tried on a missing file, a three-byte "LIV" and a file starting with LIVE. An empty file is the most likely real-world failure, a truncated download. GetTempFileName creates the file empty, so I can assert false right after the missing-file check, before anything is written. The comment above has to say missing, empty or three-byte.

The merge test reads CustomCachePath and checks IsUsableGeneratedCustomCache only after Build. A check that always answered true would pass. I add an assertion before Build that a fresh install with nothing at that path is not usable. That gives the final true assertion a baseline. A separate test feeds the check two bad files at the same path. The first starts with LIVE but has no header, which the earlier test shows the reader rejects with InvalidDataException. The second is a well-formed package for the cache title holding only Packages.Song(100), which HasCustomCdl would not count. Both should give false. I create the directory before WriteAllText because the garbage file is written directly, not through Packages.Write. I do not assert that a hand-written custom package counts as usable. What "generated" requires beyond custom metadata probably needs checking in the launcher first, and I don't want a test that guesses.

The skip test gives Build a single official source and expects Skipped, one warning and no file. The merge test gives two custom sources. A mix is never tried, though it is the common case of a user with one official DLC and one custom song. I want a test where the official dlc100 source comes first and a_ghwor second. The expected result: Built is true, Skipped is false, MetadataPackages and Songs are both 1, and there is exactly one warning. Putting the official source first matters. The merge test shows that only the first source's file names survive. If a skipped source still claimed that slot, the cache would probably be named after it or lose the custom entries.

Inside that cache I check several things. No cdl100.pak.xen is present. The manifest, still under cmanifest_a6844ca7 since that is the name Packages.Song gives the custom song, contains "manifest 2000000001" and not "manifest 100". That substring cannot match inside "manifest 2000000001", so the negative check is sound.

For the collision path, the current test writes "old cache" first and then checks that it survives. It also checks that cache* still matches exactly one file, so the temporary package was removed. What happens with no earlier cache is never tested. Then the tempting mistake is to leave a half-written cache or a renamed temporary file behind. The new test also reverses the source order, with the "other bytes" version first. That shows the refusal is symmetric and the message still names both a_ghwor and b_ghwor. It ends with the cache path not existing and no file matching cache* in install.Root.

I considered folding these cases into the existing facts. The existing tests each describe one path in their names, and keeping the new scenarios separate means a failure names its cause. The only exceptions are in the name-rule and merge tests, where the additions tighten what those tests already claim.

I also considered more performance-import cases, such as a LIVE-prefixed stray file beside the packages for FindWoRBuildCandidate. How that search treats an unreadable header probably needs checking first, since it could throw rather than skip. I leave the performance and preflight tests as they are rather than pin behaviour I can only guess.

Every new call apart from Directory.CreateDirectory and Path.GetDirectoryName is one the file already makes in the same way. This includes Packages.Write, File and Song with one or two arguments, Custom, Install's Root, User and Form, form.Call with the two member names already used, CustomCacheV31.Build with five arguments, and the reader's static and instance members. Assert.DoesNotContain, Assert.Empty and Assert.False on ContainsKey are standard xUnit and dictionary calls. No new import is needed. All the new files go under the temp path or the disposable Install, and the new STFS tests delete their package in finally, like the existing one.

@@ -58,25 +58,76 @@
         }
 
         [Fact]
+        public void Files_ending_on_or_just_past_a_block_boundary_read_back_byte_for_byte()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                // 0x1000 fills one block exactly, 0x1001 spills one byte into a second block and
+                // 0x1FFF stops one byte short of filling two.
+                byte[] exact = Enumerable.Range(0, 0x1000).Select(i => (byte)(i * 7)).ToArray();
+                byte[] spill = Enumerable.Range(0, 0x1001).Select(i => (byte)(i * 11)).ToArray();
+                byte[] shortOfTwo = Enumerable.Range(0, 0x1FFF).Select(i => (byte)(i * 13)).ToArray();
+                Packages.Write(path, 0x41560830u, "Boundaries",
+                    Packages.File("cdl2000000003.pak.xen", exact),
+                    Packages.File("cdl2000000003_text.pak.xen", spill),
+                    Packages.File("cmanifest_0badf00d.pak.xen", shortOfTwo));
+                using (var reader = new WoRStfsCacheReader(path))
+                {
+                    Dictionary<string, byte[]> metadata = reader.ExtractCacheMetadata();
+                    Assert.Equal(3, metadata.Count);
+                    Assert.Equal(exact, metadata["cdl2000000003.pak.xen"]);
+                    Assert.Equal(spill, metadata["cdl2000000003_text.pak.xen"]);
+                    Assert.Equal(shortOfTwo, metadata["cmanifest_0badf00d.pak.xen"]);
+                    Assert.True(WoRStfsCacheReader.HasCustomCdl(metadata));
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void Title_outside_ascii_reads_back_unchanged()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Accented letters and a dash need more than one byte per character, so a
+                // single-byte decode of the display name would garble them.
+                Packages.Write(path, 0x41560830u, "Déjà Vu – Ünïcode", Packages.File("cmanifest_1a2b.pak.xen", new byte[] { 1 }));
+                Assert.Equal("Déjà Vu – Ünïcode", CustomCacheV31.ReadStfsPackageTitle(path));
+                using (var reader = new WoRStfsCacheReader(path))
+                    Assert.Equal(0x41560830u, reader.TitleId);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void Name_rules_and_magic_tell_cache_metadata_and_packages_apart()
         {
             // cmanifest_a6844ca7 is accepted while cmanifest_xyz is refused; cdl names need
             // .pak.xen and pass with or without _text in any case.
             foreach (string name in new[] { "cmanifest_a6844ca7.pak.xen", "CDL12.PAK.XEN", "cdl2000000000_text.pak.xen" })
                 Assert.True(WoRStfsCacheReader.IsCacheMetadataName(name), name);
-            foreach (string name in new[] { "cdl2000000000_song.pak.xen", "cmanifest_xyz.pak.xen", "cdl12.pak", "bdlc12_song.pak.xen" })
+            foreach (string name in new[] { "cdl2000000000_song.pak.xen", "cmanifest_xyz.pak.xen", "cdl12.pak", "cdl2000000000_text.pak", "bdlc12_song.pak.xen" })
                 Assert.False(WoRStfsCacheReader.IsCacheMetadataName(name), name);
             // 1999999999 sits just below 2000000000, and the test expects it not to count as
             // custom.
             var official = new Dictionary<string, byte[]> { { "cdl1999999999.pak.xen", new byte[0] } };
             Assert.False(WoRStfsCacheReader.HasCustomCdl(official));
+            // 2000000000 itself is the first custom number, and one custom name among official
+            // ones is enough.
+            var floor = new Dictionary<string, byte[]> { { "cdl2000000000.pak.xen", new byte[0] } };
+            Assert.True(WoRStfsCacheReader.HasCustomCdl(floor));
+            var mixed = new Dictionary<string, byte[]> { { "cdl100.pak.xen", new byte[0] }, { "cdl2000000001.pak.xen", new byte[0] } };
+            Assert.True(WoRStfsCacheReader.HasCustomCdl(mixed));
 
             string path = Path.GetTempFileName();
             try
             {
-                // A missing file or a three-byte file fails the magic check, while any file
+                // A missing, empty or three-byte file fails the magic check, while any file
                 // starting with LIVE passes it even though the reader then rejects the header.
                 Assert.False(WoRStfsCacheReader.HasStfsMagic(path + ".missing"));
+                Assert.False(WoRStfsCacheReader.HasStfsMagic(path));
                 File.WriteAllText(path, "LIV");
                 Assert.False(WoRStfsCacheReader.HasStfsMagic(path));
                 File.WriteAllText(path, "LIVE but no header");
@@ -107,6 +158,8 @@
                 // Build writes to the launcher's own cache path, so IsUsableGeneratedCustomCache
                 // can judge the result at the end.
                 string cache = (string)form.Call("CustomCachePath");
+                // Before Build nothing sits at that path, so the check has to refuse it.
+                Assert.False((bool)form.Call("IsUsableGeneratedCustomCache"));
                 var sources = new List<string> { Custom(install, "a_ghwor", Packages.Song(2000000001)), Custom(install, "b_ghwor", Packages.Song(2000000002)) };
                 CustomCacheV31.BuildResult r = CustomCacheV31.Build(install.Root, install.User, cache, sources, false);
                 Assert.True(r.Built);
@@ -132,6 +185,32 @@
         }
 
         [Fact]
+        public void Build_keeps_the_custom_source_and_warns_for_an_official_one_beside_it()
+        {
+            using (var install = new Install())
+            {
+                string cache = Path.Combine(install.Root, "cache");
+                // The official source comes first and is skipped with a warning, while the
+                // custom one still builds, so song 100 never reaches the cache.
+                var sources = new[] { Custom(install, "dlc100", Packages.Song(100)), Custom(install, "a_ghwor", Packages.Song(2000000001)) };
+                CustomCacheV31.BuildResult r = CustomCacheV31.Build(install.Root, install.User, cache, sources, false);
+                Assert.True(r.Built);
+                Assert.False(r.Skipped);
+                Assert.Equal(1, r.MetadataPackages);
+                Assert.Equal(1, r.Songs);
+                Assert.Single(r.Warnings);
+                using (var reader = new WoRStfsCacheReader(cache))
+                {
+                    Dictionary<string, byte[]> metadata = reader.ExtractCacheMetadata();
+                    Assert.False(metadata.ContainsKey("cdl100.pak.xen"));
+                    string manifest = Encoding.ASCII.GetString(metadata["cmanifest_a6844ca7.pak.xen"]);
+                    Assert.Contains("manifest 2000000001", manifest);
+                    Assert.DoesNotContain("manifest 100", manifest);
+                }
+            }
+        }
+
+        [Fact]
         public void Build_skips_a_source_with_official_metadata_only_and_writes_nothing()
         {
             using (var install = new Install())
@@ -168,6 +247,40 @@
         }
 
         [Fact]
+        public void Build_refusal_without_an_old_cache_leaves_no_cache_file()
+        {
+            using (var install = new Install())
+            {
+                string cache = Path.Combine(install.Root, "cache");
+                // The differing source comes first this time, and with no earlier cache nothing
+                // matching cache* may be left behind.
+                var sources = new[] { Custom(install, "b_ghwor", Packages.Song(2000000001, "other bytes")), Custom(install, "a_ghwor", Packages.Song(2000000001)) };
+                var ex = Assert.Throws<InvalidDataException>(() => CustomCacheV31.Build(install.Root, install.User, cache, sources, false));
+                Assert.Contains("a_ghwor", ex.Message);
+                Assert.Contains("b_ghwor", ex.Message);
+                Assert.False(File.Exists(cache));
+                Assert.Empty(Directory.GetFiles(install.Root, "cache*"));
+            }
+        }
+
+        [Fact]
+        public void Generated_cache_check_refuses_garbage_and_an_official_only_package()
+        {
+            using (var install = new Install())
+            {
+                LauncherForm form = install.Form();
+                string cache = (string)form.Call("CustomCachePath");
+                Directory.CreateDirectory(Path.GetDirectoryName(cache));
+                // A file that only starts with LIVE has no readable header.
+                File.WriteAllText(cache, "LIVE but no header");
+                Assert.False((bool)form.Call("IsUsableGeneratedCustomCache"));
+                // A well-formed package for the cache title still holds no custom cdl.
+                Packages.Write(cache, 0x41560830u, "Official", Packages.Song(100));
+                Assert.False((bool)form.Call("IsUsableGeneratedCustomCache"));
+            }
+        }
+
+        [Fact]
         public void Baseline_preflight_counts_the_export_base_songs_and_fails_on_an_empty_user_root()
         {
             using (var install = new Install())
